The two read-only sequences on GroupControl, the flattened list of items and the parameters those items depend on, are harder to read than the simple rules they follow. The flattening wraps every single item in a throwaway array only so that the pieces fit together. The dependency sequence leaves its order implicit, although these parameters are meant to be read before the items. Please make both state plainly what comes out and in which order. Callers must keep getting the same elements in the same order, still produced on demand, through the same properties.

ItemsAndSubitems is a depth-first walk: every item in order, and after a group, whatever that group contains. The present expression hides this. Inside SelectMany each item becomes a sequence of its own, so a plain item is put in a one-element array, and a group is put in the same kind of array and then joined by Concat to its own ItemsAndSubitems. The arrays carry no meaning; they exist because SelectMany wants a sequence from both branches of the conditional.

DependenciesForItemsInGroup is less awkward, but it has a quieter weakness. It flattens the dependencies, filters them with OfType and finishes with Distinct. The summary says these parameters are to be read before the items, so the order is something a reader cares about. Distinct does return elements in first-seen order in practice, but its documentation describes the result as unordered. I would rather have the rule stand in the code than rest on that habit.

Iterator methods suit both. In WithSubitems the loop yields the item, and if the item is a GroupControl it then yields everything from that group's ItemsAndSubitems. "Group before its own items" is then simply the order of two statements. DistinctParameters loops over the items and their dependencies and yields a dependency when it is a ParameterBaseControl and seen.Add accepts it. The first occurrence wins, visibly. With both in place nothing here needs System.Linq, so that import goes too.

I considered filling a List and returning it, which would be just as readable. It would also turn a lazy sequence into a snapshot taken when the property is read, and a caller that stops early would pay for the whole walk. An explicit stack would avoid nested enumerators for nested groups, but it needs more bookkeeping than the recursion it replaces, and configuration groups are probably only a few levels deep. The recursive iterator is the clearest form that keeps the work on demand.

Take a group holding A, then a group G with B and C, then D. Today the pieces are [A], [G] joined to B and C, and [D], giving A, G, B, C, D. The new walk yields A, yields G, goes into G for B and C, and comes back for D: the same five in the same order. Now let A depend on parameter P, and B on Q and then P. The present chain flattens that to P, Q, P and reduces it to P, Q. The new loop yields P, yields Q, and skips the second P because seen already holds it.

Some timing details matter. I pass Items into the helper as an argument, so the list is still picked up when the property is read, while its contents are walked only on enumeration. The set is a local of the iterator, so each enumeration starts with an empty one and a sequence kept in a variable can be walked twice with equal results. A null dependency is dropped by the type test just as OfType drops it. HashSet and Distinct both use the default equality, so what counts as a duplicate does not shift.

Two corners do differ. If Items were set to null, SelectMany throws an ArgumentNullException on reading the property, whereas the loop fails with a NullReferenceException once enumeration starts. And a subgroup's list is now fetched just after the group has been handed out rather than just before, which matters only to a consumer that replaces that list in the middle of the walk. Neither looks like something to rely on. ConfigurationHandler filters ItemsAndSubitems by type and takes the dependencies as a sequence, and both uses compile as they are because the property names and types stay.

A test should pin the order for nested groups, including an empty group and a group inside a group, by comparing the whole sequence. A second should let two items share a parameter, check that it appears once at its first position, and enumerate the same result twice.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using AlvoRia.Services.DeviceConfiguration.Configuration;
 
@@ -43,17 +42,14 @@
         /// The items of this group and of all groups in it, each group before its own items.
         /// </summary>
         [XmlIgnore]
-        public IEnumerable<ConfigurationItem> ItemsAndSubitems =>
-            Items.SelectMany(item => item is GroupControl group
-                ? new[] { item }.Concat(group.ItemsAndSubitems)
-                : new[] { item });
+        public IEnumerable<ConfigurationItem> ItemsAndSubitems => WithSubitems(Items);
 
         /// <summary>
         /// The parameters that the items of this group depend on, to be read before the items.
         /// </summary>
         [XmlIgnore]
         public IEnumerable<ParameterBaseControl> DependenciesForItemsInGroup =>
-            ItemsAndSubitems.SelectMany(item => item.Dependencies).OfType<ParameterBaseControl>().Distinct();
+            DistinctParameters(ItemsAndSubitems);
 
         public override void Initialize(object bindContext, ConfigurationHandler configurationHandler, GroupControl parent = null,
                                         Configuration configuration = null)
@@ -64,5 +60,42 @@
                 item.Initialize(bindContext, configurationHandler, this, configuration);
             }
         }
+
+        /// <summary>
+        /// Walks the items in their order and enters each group right after the group itself.
+        /// </summary>
+        private static IEnumerable<ConfigurationItem> WithSubitems(List<ConfigurationItem> items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+
+                if (item is GroupControl group)
+                {
+                    foreach (var subitem in group.ItemsAndSubitems)
+                    {
+                        yield return subitem;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameters that the items depend on, each one once, in the order of first occurrence.
+        /// </summary>
+        private static IEnumerable<ParameterBaseControl> DistinctParameters(IEnumerable<ConfigurationItem> items)
+        {
+            var seen = new HashSet<ParameterBaseControl>();
+            foreach (var item in items)
+            {
+                foreach (var dependency in item.Dependencies)
+                {
+                    if (dependency is ParameterBaseControl parameter && seen.Add(parameter))
+                    {
+                        yield return parameter;
+                    }
+                }
+            }
+        }
     }
 }
